The grounded state for the test dummy always keeps it down for a fixed 30 frames, and the crumple motion has its depth (0.22) and its share of the timeline (60%) fixed inside the animation code. A level or a tougher dummy variant cannot have a longer or shorter stay on the ground, or a softer or harder crumple, without copying the whole state. Grounded time and crumple shape should be settable for each state instance. The current values must stay the default, so the existing state machine and every dummy that uses it behave exactly as they do now.

Today the constructor builds `moveTimeline` as `new FrameTimeline(30)`, and that timeline is the only clock the state has. `CheckTransition` waits for `moveTimeline.IsAtEnd()` before sending a living dummy to `GetUp`, or before starting the death and removal process. So the literal 30 decides how long every dummy stays down. `CrumpleAnim` has a similar problem. It declares `difference = 0.22f` and `crumpleStart = 0.6f` as locals, so the depth and timing of the knock-down pose are fixed as well.

This is a real gap for a state that the state machine builds and registers with `new TestDummyGroundedState()`. A heavier dummy, or a level that wants a longer window to hit a downed enemy, cannot change any of it. The only way would be a copy of the class that differs in three numbers. That copy would also have to carry the fiddly death handling in `CheckTransition` with its `hack_just_died` flag. Duplicating that logic is a bigger risk than the small amount of configuration it would avoid.

I want a second constructor that takes the grounded frame count, the crumple depth and the crumple share of the timeline. The parameterless constructor stays, and it now chains to the new one with the current values. Those values go into public constants: `DefaultGroundedFrames = 30`, `DefaultCrumpleDepth = 0.22f` and `DefaultCrumpleShare = 0.6f`. The state machine keeps calling the parameterless constructor and gets the same state as today. The test that maps `TestDummyCharacterStates.Grounded` to `typeof(TestDummyGroundedState)` only looks at the type, so it is unaffected.

I considered settable properties instead of constructor parameters, but they fit the timeline badly. `moveTimeline` is created once with its length, and I only know the `FrameTimeline(int)` constructor and `Reset(FrameTimelineState.Playing)`. I don't know of any way to resize a timeline after it exists. Changing the frame count in the middle of a state's life would mean replacing the timeline at odd moments. Fixing the values at construction keeps the timeline and the animation consistent. The fields can be readonly, and I add read-only properties so a test or a caller can see what a given instance uses.

The values need clamping because each one feeds arithmetic that can break. A frame count of zero or less would create a timeline with no length. How `FrameTimeline` handles that probably has not been checked, and `PositionInPercentage0To1` could divide by zero. I treat anything below 1 as 1. The crumple share is the upper bound passed to `MapToBetween0And1(0, crumpleStart, pos)`. A share of zero would give that mapping an empty range, so I clamp it between a small minimum of 0.01 and 1. The depth multiplies the bell value and is subtracted from 1. Clamping it to 0–1 keeps the result between 0 and 1, so the value passed to `KnockDownClip.timeline.MoveToPosition` stays in the same 0–1 range that `CrumpleAnim` already produces. For the clamps I use `MathHelper.Clamp` from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

Inside `CrumpleAnim` the change is small. `difference` takes `crumpleDepth`, `crumpleStart` takes `crumpleShare`, and `bellRender` stays at 1.4. I leave the bell sharpness alone because it is about how the curve looks, not about how long or how deep the crumple is, and nobody has asked to tune it. The rest of the function keeps the same structure.

Several comments would become false and need fixing. The class summary says "for 30 frames". The comment above `crumpleStart` says the crumple covers the first 60%. The comment on the result says it "stays between 0.78 and 1". Each of them gets the general statement, with the default value in brackets, so readers still see the familiar numbers.

Here is the default case worked through. The timeline is 30 frames long. Halfway through the crumple portion the raw position is 0.3, which maps to 0.5 in the 0–0.6 range. The result is `1 - Curve_Bell(0.5, 1.4) * 0.22`. That is the same expression as today, so the same frame of `KnockDownClip` is shown and the dummy gets up at the same moment. By the existing comment, a bell peak of 1 gives 0.78.

Now a configured case: `new TestDummyGroundedState(60, 0.3f, 0.5f)`. The dummy stays down for 60 frames before `IsAtEnd()` lets `CheckTransition` act. At a raw position of 0.25 the mapping over 0–0.5 gives 0.5. If the bell peaks there, which the existing comment suggests, the pose position is 0.7 instead of 0.78. After the halfway point of this timeline the mapped value is 1, and the bell term settles the pose exactly as it does now.

Some edge cases behave in a simple way. A depth of 0 means the pose stays at position 1 for the whole grounded time, which gives a dummy that lies still. A share of 1 spreads the crumple over the entire stay. Values such as -5 frames or a depth of 2 are silently clamped rather than rejected. That matches the file's style, which has no exceptions or argument checks anywhere, and a misconfigured dummy keeps working.

The transition logic itself is unchanged. `Enter` still plays the death sound when dead and the level allows death. `Reset` still restarts the timeline and clears `hack_just_died`. `CheckTransition` still branches on `Energy_IsDead()` and `World.LevelEvents.DoNotAllowDeathAndRemoval`. Only the moment when `IsAtEnd()` becomes true moves with the configured frame count.

A test should cover three things. First, the parameterless constructor reports 30 frames, 0.22 depth and 0.6 share. Second, out-of-range arguments come back clamped: 0 frames reads as 1, depth 2 reads as 1, and share 0 reads as the minimum. Third, if the test harness allows it, a state built with a short frame count reaches the end of its timeline after that many `Update` calls rather than 30.

No caller has to change. Registering a differently tuned grounded state is now just a matter of passing arguments where the state machine adds its states. That choice belongs to whoever adds a new dummy variant, not to this state.

@@ -16,7 +16,8 @@
 namespace SkinningSample
 {
     /// <summary>
-    /// Lies on the ground after a knock-down for 30 frames, then gets up or is removed on death.
+    /// Lies on the ground after a knock-down for a set number of frames (30 unless given
+    /// otherwise), then gets up or is removed on death.
     /// </summary>
     class TestDummyGroundedState : TestDummyState
     {
@@ -27,9 +28,58 @@
         /// </summary>
         bool hack_just_died;
 
+        /// <summary>
+        /// Frames spent on the ground when no length is given.
+        /// </summary>
+        public const int DefaultGroundedFrames = 30;
+        /// <summary>
+        /// How far the knock-down pose is pulled back at the peak of the crumple when no depth is given.
+        /// </summary>
+        public const float DefaultCrumpleDepth = 0.22f;
+        /// <summary>
+        /// Share (0-1) of the grounded time taken by the crumple when no share is given.
+        /// </summary>
+        public const float DefaultCrumpleShare = 0.6f;
+        /// <summary>
+        /// Smallest crumple share allowed, so the crumple never maps over an empty range.
+        /// </summary>
+        const float MinimumCrumpleShare = 0.01f;
+
+        readonly int groundedFrames;
+        readonly float crumpleDepth;
+        readonly float crumpleShare;
+
+        /// <summary>
+        /// Frames spent on the ground before getting up or being removed.
+        /// </summary>
+        public int GroundedFrames { get { return groundedFrames; } }
+        /// <summary>
+        /// How far the knock-down pose is pulled back at the peak of the crumple (0-1).
+        /// </summary>
+        public float CrumpleDepth { get { return crumpleDepth; } }
+        /// <summary>
+        /// Share of the grounded time taken by the crumple (0-1).
+        /// </summary>
+        public float CrumpleShare { get { return crumpleShare; } }
+
         public TestDummyGroundedState()
+            : this(DefaultGroundedFrames, DefaultCrumpleDepth, DefaultCrumpleShare)
         {
-            moveTimeline = new FrameTimeline(30);
+        }
+
+        /// <summary>
+        /// Lets a dummy stay down for longer or shorter, or crumple more or less, than the default.
+        /// </summary>
+        /// <param name="groundedFrames">Frames on the ground; values below 1 are treated as 1.</param>
+        /// <param name="crumpleDepth">Pull-back of the pose at the crumple peak, clamped to 0-1.</param>
+        /// <param name="crumpleShare">Share of the grounded time taken by the crumple, clamped to 0.01-1.</param>
+        public TestDummyGroundedState(int groundedFrames, float crumpleDepth, float crumpleShare)
+        {
+            this.groundedFrames = groundedFrames < 1 ? 1 : groundedFrames;
+            this.crumpleDepth = MathHelper.Clamp(crumpleDepth, 0f, 1f);
+            this.crumpleShare = MathHelper.Clamp(crumpleShare, MinimumCrumpleShare, 1f);
+
+            moveTimeline = new FrameTimeline(this.groundedFrames);
             Reset();
         }
 
@@ -77,10 +127,10 @@
         {
             // To start off with, take a 0-1 position, and divide it into two sections. The first section will be the power up to aim.
             // And the second section will be the aim to firing
-            float difference = 0.22f;
-            // The crumple covers the first 60% of the timeline; after that the map gives 1 and the
-            // bell term settles the pose.
-            float crumpleStart = 0.6f;
+            float difference = crumpleDepth;
+            // The crumple covers the first crumpleShare of the timeline (60% by default); after that
+            // the map gives 1 and the bell term settles the pose.
+            float crumpleStart = crumpleShare;
             float bellRender = 1.4f;
 
             float pos = moveTimeline.PositionInPercentage0To1;
@@ -88,7 +138,8 @@
             // Get a 0-1 percentage of where we are in the power-up to aim segment.
             pos = EddsXNAPatternsV2.GeneralMathsHelpers.MapToBetween0And1(0, crumpleStart, pos);
 
-            // The result stays between 0.78 and 1: a bell peak of 1 gives 1 - 0.22.
+            // The result stays between 1 - crumpleDepth and 1 (0.78 and 1 by default): a bell peak
+            // of 1 gives 1 - crumpleDepth.
             pos = 1 - (EddsXNAPatternsV2.GeneralMathsHelpers.Curve_Bell(pos, bellRender) * difference);
 
             return pos;
